A band holds a start side and an end side, but its property nodes can only be fetched as one flat array covering both. A caller that needs the nodes of a single side has to walk that side's items itself, because the combined result does not show where the start side stops. Let callers ask for the start side, the end side, both or neither, always with start before end. The existing fetch of all nodes must return exactly what it does today, and the tag columns and the written record must keep their order.

GetItems builds one list. It walks StartSide.Items, appends what each item's CreateNodes returns, then does the same for EndSide.Items and returns the list as an array. Start nodes therefore always precede end nodes, but nothing in the result marks the boundary, since one item may contribute any number of nodes. Once the array is returned, the side each node came from is lost.

That matters because the program already treats the sides as separate things. ConcentratedLoad builds a profile from StartSide or from EndSide, never from a mix. Code that wants nodes in the same one-sided way would have to copy a loop out of GetItems, and could easily miss the ValuePair that GetItems constructs from the host and the band before it collects anything. The result of that construction is discarded, so it is probably there for an effect of its own, and a copied loop that left it out might misbehave quietly.

Take a band whose start side has two items, the first giving nodes A1 and A2 and the second giving B, and whose end side has one item giving C. Today GetItems returns A1, A2, B, C, and there is no call that returns less. With the new method, GetSideItems with BandSides.Start returns A1, A2, B, with BandSides.End it returns C, and with BandSides.Both it returns the same four nodes in the same order as GetItems. GetItems itself becomes a call with Both, so its result for this band is unchanged.

I choose a small flags enum over a bool parameter. A bool could say start or end but not both, so GetItems would need to join two calls, and that would construct the ValuePair twice where it is constructed once today. With flags, one method serves every case, and GetItems passes through it with a single construction. I also give the one-sided method its own name instead of overloading GetItems, so existing uses of GetItems resolve exactly as they do now.

Another option is to return the nodes grouped by side. That would suit a caller that wants both groups at once, but every other caller would have to unpack it, and GetItems would have to flatten it again. Selection is the smaller addition. A caller that does want two separate groups can call twice, at the price of two ValuePair constructions. Calling GetItems twice already has that effect, but whether it is harmless for a given host still has to be checked before someone relies on it.

The order of the sides deserves one home. At present it is spelled out in the two loops of GetItems and again in the two tag column calls of AddRowItems. I move it into SelectSides, which yields StartSide if the start flag is set and then EndSide if the end flag is set. AddRowItems asks it for Both and adds a tag column for each, between the caption and the group row as now. Because the order comes from the method and not from how the caller writes the flags, End | Start gives the same sequence as Both.

WriteData stays as it is in code. The record takes the start states and the end states as two separate constructor arguments, so looping over the sides would only produce arrays that had to be taken apart again. Its comment gains a sentence saying so, which should stop someone from assuming that a change in SelectSides also reaches the stored data. The header comment needs the same care, since it describes how the sides are read.

For edge cases, None selects nothing and gives an empty array, which is also what an empty side gives. I prefer that to throwing, because a selection worked out at run time may legitimately be empty. SelectSides is lazy, but GetSideItems consumes it fully before returning, so the ValuePair is still constructed first and the caller still receives a finished array. I add no instance field: the class is marked serializable, and a cached list of sides would alter its serialized shape for no gain.

A test should use a band with differing item counts on the two sides and pin four things: Start and End each return only their own nodes, Start followed by End equals GetItems element for element, None is empty, and the start tag column still comes before the end one. A band with an empty start side is worth including too, since GetItems and the End selection should then agree.

@@ -1,9 +1,10 @@
 /*
  * Builds a container calcer whose entries come from two SortableRow groups, a start side and an
  * end side, both created in the constructor. AddRowItems lays out a label row, a caption, each
- * side's tag column and a group row. GetItems and WriteData both read the two sides in the same
- * start-then-end order. GetItems turns their items into property nodes, and WriteData turns them
- * into one WallCoverData record.
+ * side's tag column and a group row. GetItems, GetSideItems and WriteData all read the sides in
+ * the same start-then-end order. GetItems turns the items of both sides into property nodes,
+ * GetSideItems does so for the sides the caller selects, and WriteData turns both sides into one
+ * WallCoverData record. SelectSides fixes the order for the tag columns and the nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 internal sealed partial class BandPlot : CalcerBase {
 	internal SortableRow StartSide;
 	internal SortableRow EndSide;
+	/// <summary>
+	/// The sides a caller wants from GetSideItems. The flags only select; they do not set the
+	/// order, which is always start before end.
+	/// </summary>
+	[Flags]
+	internal enum BandSides {
+		None = 0,
+		Start = 1,
+		End = 2,
+		Both = Start | End
+	}
 	/// <summary>
 	/// Union puts e.GetKey06() first and drops duplicates, so a host in m that equals that key
 	/// appears only once in the host array.
@@ -46,8 +58,9 @@
 		base.AddRowItems(b);
 		AddRow(CreateGroupLabel());
 		AddRow(CaptionRow());
-		AddRow(StartSide.CreateTagColumn());
-		AddRow(EndSide.CreateTagColumn());
+		foreach (var side in SelectSides(BandSides.Both)) {
+			AddRow(side.CreateTagColumn());
+		}
 		AddRow(CreateGroupRow());
 	}
 	internal AlignmentProperty CreateGroupLabel() {
@@ -57,17 +70,35 @@
 		return DoublePropertyItem.GetOrCreate(GroupKey, GroupKey, this, true, true, ColumnMode.Wide, false, false, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null);
 	}
 	/// <summary>
+	/// Yields the selected sides, the start side always before the end side, whatever way the
+	/// flags were combined.
+	/// </summary>
+	private IEnumerable<SortableRow> SelectSides(BandSides sides) {
+		if ((sides & BandSides.Start) != 0) {
+			yield return StartSide;
+		}
+		if ((sides & BandSides.End) != 0) {
+			yield return EndSide;
+		}
+	}
+	/// <summary>
 	/// Start-side nodes come before end-side nodes; if both sides have no items, the result is an
 	/// empty array.
 	/// </summary>
 	internal IEnumerable<PropertyBag> GetItems(ICalcerHost b) {
+		return GetSideItems(b, BandSides.Both);
+	}
+	/// <summary>
+	/// Nodes of the selected sides only, in the same order as in GetItems. The result is an empty
+	/// array if the selected sides have no items or if no side is selected.
+	/// </summary>
+	internal IEnumerable<PropertyBag> GetSideItems(ICalcerHost b, BandSides sides) {
 		new ValuePair(b, this);
 		var auj = new List<PropertyBag>();
-		foreach (var a in StartSide.Items) {
-			auj.AddRange(a.CreateNodes(b));
-		}
-		foreach (var s in EndSide.Items) {
-			auj.AddRange(s.CreateNodes(b));
+		foreach (var side in SelectSides(sides)) {
+			foreach (var a in side.Items) {
+				auj.AddRange(a.CreateNodes(b));
+			}
 		}
 		return auj.ToArray();
 	}
@@ -76,7 +107,8 @@
 	}
 	/// <summary>
 	/// Each side's item states are read into arrays when WriteData runs, so the record holds the
-	/// values at that moment, start side first.
+	/// values at that moment, start side first. The record takes each side as an argument of its
+	/// own, so the order is spelled out here and does not come from SelectSides.
 	/// </summary>
 	internal override void WriteData(DBFile_Solid b) {
 		var aui = new WallCoverData(GetName(),
